A tablix member designer binds its Hidden and ToggleItem settings to whichever visibility object the member has when the designer is built. If that object is later replaced or cleared, the two settings keep pointing at the discarded one, so the property grid shows stale values and edits never reach the report. Grouping and header replacements are already followed; visibility should be too, through the same kind of publicly available, non-browsable property on the designer. A member whose visibility is cleared should get a fresh default one, as happens at construction. Everything else should behave as before.

The constructor makes sure the member has a Visibility and then registers two descriptors, Hidden and ToggleItem, against `member.Visibility`. That expression is evaluated once, while the designer is being built. What goes into `AddProperty` is the object itself, not a way of asking the member for its current one. From then on the two settings belong to that particular Visibility instance, whatever the member does afterwards.

The member's Visibility is not fixed, though. The constructor itself assigns it when it is null, so the property is plainly settable, and anything else that holds the member can assign it too. An undo step, a paste of settings or a piece of designer code that swaps the whole object are all plausible ways to get there, though I am inferring those rather than reading them here. After such a swap, the model and the property grid are probably looking at two different objects.

Take a member that starts with a Visibility A whose Hidden is true, and suppose A is replaced by B whose Hidden is false. Under the present lines the Hidden descriptor is still the one registered for A, so the grid reports true while the report holds false. If the user then picks a ToggleItem, the value is written to A, which no longer belongs to the member, and B never receives it. The edit looks accepted and is lost.

Clearing has a similar result. If Visibility goes from A to null, the null check in the constructor has already run and does not run again. The member has no visibility at all, while the two settings go on reading and writing A. The constructor's comment says the object is created so the descriptors have something to bind to, and that intention holds only for the first moment of the designer's life.

The same constructor already treats two other parts of the member differently. Grouping and TablixHeader each get a non-browsable descriptor kept in a public property, with a value-changed handler attached, and the header handler rebuilds its designer from the component's current value. Visibility is the odd one out. Following that pattern is the smallest idea that closes the gap, and anyone who knows the other two will recognise it.

I consider making Hidden and ToggleItem properties of the designer itself, each reading through to the member's current Visibility. That would never go stale, even on a direct assignment. But it changes the object that owns the descriptors, and code that looks at that owner, such as the toggle item converter or change tracking, may care about it. Keeping the descriptors on the real Visibility and moving them when it changes leaves that relationship as it is today.

So the registration moves out of the constructor into `AddVisibilityProperties`, which uses the same category, names, descriptions, default value and converter as before. The constructor calls it at the same point, after KeepTogether, so the initial order of the descriptors does not change. The two descriptors are now kept in fields, because `UpdateVisibilityProperties` needs their names to take them out before binding new ones.

The null handling becomes a small method, `EnsureVisibility`, shared by first registration and later replacement. With A replaced by null, the new lines give the member a new Visibility, and Hidden and ToggleItem are registered against that object. Its Hidden should be the default, false, which matches the default declared on the descriptor. With A replaced by B, Hidden reports false and a chosen ToggleItem lands on B.

I also keep the bound instance in `_boundVisibility` and compare by reference before doing anything. A change notification may arrive when the object is still the same one, for instance if the same value is assigned again. Re-registering then would discard descriptors that are still right, along with anything attached to them. A reference comparison is the correct test here, since what matters is which object the descriptors edit and not whether two objects hold equal values.

The comparison comes after `EnsureVisibility` on purpose. If the model raises its own change notification when the handler fills in a missing Visibility, the handler may be entered a second time from inside that assignment. The inner call finds the new object, sees that it differs from the bound one and moves the descriptors. When control returns to the outer call, the current and bound objects are the same, so it stops. The descriptors are registered once, not twice. In the constructor the question does not arise, because the handler is attached only afterwards.

There is a limit I want to be honest about. The handler runs when the change goes through the new `ComponentVisibilityProperty`, or when the base descriptor picks up a notification from the component. A bare assignment on the model that raises nothing would still pass unnoticed, and the Grouping and TablixHeader handlers probably share that limit. Whoever replaces the object should use the exposed descriptor, which is why it is public like its two neighbours.

Callers see little else. The designer gains one more descriptor, for Visibility, marked non-browsable so the grid shows no new row. The member collection constructs these designers with an item and a row flag, and that signature is untouched. Code that holds on to the old Hidden descriptor across a replacement still holds one for the old object and has to fetch it again. After a replacement the two descriptors are also registered anew, so their raw position may shift; a grid that sorts by category and name should not show it.

Whether an open property grid redraws itself immediately is a separate matter. The header handler only updates the designer's state and asks for no refresh, and I keep to that. It still has to be checked that the host re-reads the descriptors after a visibility change, as it presumably does after a grouping change. I would rather not add a refresh for this one case and leave the three handlers behaving differently.

A test should build a designer over a member with a Visibility whose Hidden is true, set another through `ComponentVisibilityProperty`, and check that the Hidden descriptor reads from the second object and that writing ToggleItem changes only that one. A second case should set null and expect a non-null Visibility on the member with working descriptors. A third should set the same instance again and expect the very same descriptor objects. It is also worth asserting that Hidden and ToggleItem each appear exactly once after several replacements.

@@ -4,7 +4,8 @@
  * sorting, then registers descriptors on the member, its visibility and this designer. Whether the
  * member has a grouping decides which layout and data properties are browsable. Change handlers on
  * Grouping and TablixHeader rebuild the matching child designers, and a grouping change also
- * re-registers the grouping-dependent descriptors.
+ * re-registers the grouping-dependent descriptors. A change handler on Visibility moves the Hidden
+ * and ToggleItem descriptors to the object the member holds now.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 	internal sealed class TxMemberDesigner : ItemDesignerBase<TablixMember>
 	{
 		private readonly bool _isRow;
+
+		/// <summary>
+		/// The object the Hidden and ToggleItem descriptors are registered on. Compared with the
+		/// member's current Visibility to tell whether they have to move.
+		/// </summary>
+		private Visibility _boundVisibility;
 
 		public TxMemberDesigner(TablixMember member, bool isRow)
 			: base(member)
@@ -56,23 +63,9 @@
 				new DisplayNameAttribute(CommonResources.PropertyKeepTogether),
 				new DescriptionAttribute(CommonResources.PropertyKeepTogetherDescription)
 			);
-			// Creates Visibility on the model when absent, so the Hidden and ToggleItem
-			// descriptors below have an object to bind to.
-			if (member.Visibility == null)
-				member.Visibility = new Visibility();
-			AddProperty(member.Visibility, x => x.Hidden,
-				Categories.Appearance,
-				new ExpressionBaseTypeAttribute(typeof(bool)),
-				new DefaultValueAttribute(false),
-				new DisplayNameAttribute(CommonResources.PropertyHidden),
-				new DescriptionAttribute(CommonResources.MemberHiddenDescription)
-			);
-			AddProperty(member.Visibility, x => x.ToggleItem,
-				Categories.Appearance,
-				new TypeConverterAttribute(typeof(ToggleItemConverter)),
-				new DisplayNameAttribute(CommonResources.PropertyToggleItem),
-				new DescriptionAttribute(CommonResources.MemberToggleItemDescription)
-			);
+			// Creates Visibility on the model when absent, then registers Hidden and ToggleItem
+			// on it.
+			AddVisibilityProperties();
 			// Registered but hidden, so these child designers stay reachable without showing in
 			// the grid.
 			AddProperty(this, x => x.ChildMembers, BrowsableAttribute.No);
@@ -84,6 +77,10 @@
 			ComponentGroupingProperty.AddValueChanged(Component, ComponentGroupingPropertyChanged);
 			ComponentTablixHeaderProperty = AddProperty(Component, x => x.TablixHeader, BrowsableAttribute.No);
 			ComponentTablixHeaderProperty.AddValueChanged(Component, ComponentTablixHeaderPropertyChanged);
+			// Attached after AddVisibilityProperties, so creating a missing Visibility during
+			// construction does not run the handler.
+			ComponentVisibilityProperty = AddProperty(Component, x => x.Visibility, BrowsableAttribute.No);
+			ComponentVisibilityProperty.AddValueChanged(Component, ComponentVisibilityPropertyChanged);
 		}
 
 		public override bool SkipComponentChanged => true;
@@ -99,6 +96,12 @@
 		public PropertyDescriptor ComponentGroupingProperty { get; private set; }
 
 		public PropertyDescriptor ComponentTablixHeaderProperty { get; private set; }
+
+		/// <summary>
+		/// Replace the member's Visibility through this descriptor, so that Hidden and ToggleItem
+		/// follow to the new object.
+		/// </summary>
+		public PropertyDescriptor ComponentVisibilityProperty { get; private set; }
 
 		public bool IsDynamic => Component.Grouping != null;
 
@@ -113,6 +116,69 @@
 			IsDynamic ?
 				Component.TablixHeader != null ? Component.Grouping.Name : $"({Component.Grouping.Name})" :
 				Component.TablixHeader != null ? CommonResources.StaticMemberLabel : CommonResources.LeafStaticMemberLabel;
+
+		#region Visibility properties
+
+		/// <summary>
+		/// Stored so UpdateVisibilityProperties can remove these descriptors by name before
+		/// registering them on another object.
+		/// </summary>
+		private PropertyDescriptor _hiddenProperty;
+		private PropertyDescriptor _toggleItemProperty;
+
+		/// <summary>
+		/// Creates Visibility on the model when absent, so the Hidden and ToggleItem descriptors
+		/// always have an object to bind to.
+		/// </summary>
+		private Visibility EnsureVisibility()
+		{
+			if (Component.Visibility == null)
+				Component.Visibility = new Visibility();
+			return Component.Visibility;
+		}
+
+		/// <summary>
+		/// Registers Hidden and ToggleItem on the member's current Visibility and remembers that
+		/// object.
+		/// </summary>
+		private void AddVisibilityProperties()
+		{
+			_boundVisibility = EnsureVisibility();
+
+			_hiddenProperty = AddProperty(_boundVisibility, x => x.Hidden,
+				Categories.Appearance,
+				new ExpressionBaseTypeAttribute(typeof(bool)),
+				new DefaultValueAttribute(false),
+				new DisplayNameAttribute(CommonResources.PropertyHidden),
+				new DescriptionAttribute(CommonResources.MemberHiddenDescription)
+			);
+
+			_toggleItemProperty = AddProperty(_boundVisibility, x => x.ToggleItem,
+				Categories.Appearance,
+				new TypeConverterAttribute(typeof(ToggleItemConverter)),
+				new DisplayNameAttribute(CommonResources.PropertyToggleItem),
+				new DescriptionAttribute(CommonResources.MemberToggleItemDescription)
+			);
+		}
+
+		/// <summary>
+		/// A descriptor stays tied to the object it was registered on, so both are removed and
+		/// re-added when the member holds a different Visibility.
+		/// </summary>
+		private void UpdateVisibilityProperties()
+		{
+			// EnsureVisibility runs before the comparison. If filling in a missing object raises
+			// the change handler again, the nested call has already moved the descriptors and this
+			// one has nothing left to do.
+			if (ReferenceEquals(EnsureVisibility(), _boundVisibility))
+				return;
+
+			RemoveProperty(_hiddenProperty.Name);
+			RemoveProperty(_toggleItemProperty.Name);
+
+			AddVisibilityProperties();
+		}
+		#endregion
 
 		#region Dynamic properties
 
@@ -187,5 +253,12 @@
 			// the header.
 			Header = Component.TablixHeader != null ? new TxHeaderDesigner(Component.TablixHeader) : null;
 		}
+
+		private void ComponentVisibilityPropertyChanged(object sender, EventArgs e)
+		{
+			// Visibility has no child designer, so only its descriptors have to follow the new
+			// object.
+			UpdateVisibilityProperties();
+		}
 	}
 }
